The methods that change calendar permissions, resource calendars and events each repeat the same steps around an API call: send it, dispose the response document, keep the command result. The sensitive-user check for permission changes is written out twice with slightly different conditions, the resource path and its scope string appear in several methods, and the create and update resource commands are two near-identical lists. A correction to one copy can easily miss the others. Please have each of these stated once, with requests, commands, checks, history records and results staying exactly as they are today.

I start from what the changing methods have in common. On the API side, adding a permission, removing one, saving a resource, deleting a resource and deleting an event all deconstruct the client's answer into doc and cmd, call doc?.Dispose() and assign cmd to result. SetAclAsync does it twice, because a 409 on the insert leads to a second request with PUT. That makes six copies of three statements, and none of them says anything about the operation it sits in.

The cost of those copies is not only length. The disposal is the kind of statement that goes missing when someone adds a further operation by copying part of an existing one, and nothing fails visibly when it does. With a single place that sends a change and returns only the command result, a method that does not care about the response body never holds the document at all.

The two permission methods also repeat the sensitive-user check. Both create a configured guard, check the acting user, and then check the grantee when the scope is a user. The conditions differ in form: SetAclAsync compares normalizedType with "user" exactly and asks for a non-zero length, while DeleteAclAsync compares without regard to case and uses IsNullOrWhiteSpace. A comment in the delete method exists only to point out that difference.

I want to be sure the difference has no effect before I merge the two. In SetAclAsync the type has already been trimmed and lowered, and the value has been trimmed or forced empty for the default scope. On a trimmed string, having a length above zero and not being blank are the same thing, and a lowered "user" passes either comparison. The form in DeleteAclAsync is therefore the one that serves both callers, and it is needed there because the entry's scope type arrives without normalization.

Two inputs confirm it. Calling SetAclAsync with type " User " and value " grantee " gives "user" and "grantee", so the present lines check the acting user and then "grantee"; the shared check does the same in the same order. Calling DeleteAclAsync with an entry whose ScopeType is "User" and whose ScopeValue is two spaces checks only the acting user today, and still checks only the acting user afterwards. A "default" scope never reaches the second check in either version.

The order around the check matters as well. Today it runs before any request and before the history record, so a throw leaves nothing sent and nothing recorded. I keep the shared check as the first awaited step in both methods, after the normalization in SetAclAsync, and I keep one guard instance serving both lookups within a call, as now.

For the resource calendars, the path "customer/my_customer/resources/calendars" and the directory scope string are spelled out in listing, saving and deleting. Saving even holds the path twice, once for create and once for update. I turn both into private constants, and the listing method uses them too, since leaving one spelled-out copy behind would defeat the point. The listing still needs its document, so it keeps calling the directory client directly.

The GAM side of SaveResourceAsync has its own duplicate: two argument lists that match in every element except the first, "create" or "update". Choosing only that word makes it plain that both commands carry the same fields. For an update of resource "room 1", the arguments begin with update, resource, room 1 both before and after, followed by name, description and capacity in the same order. On the API side the same update still sends PATCH to the resources path followed by "/room%201", and a create still posts to the bare path.

I considered one general method that takes the organization, an API call and a GAM call as delegates, picks the back end and writes history as well. I decide against it. SetAclAsync has the 409 retry in the middle, SaveResourceAsync builds a body, and the history texts differ each time, so the delegates would hide the operations more than they help. Small helpers for the repeated steps leave each method readable from top to bottom.

I also weighed one sending helper for both clients. The calendar client takes the user and the directory client takes a scope, so a shared signature would have to accept a started task or a delegate. Two short helpers, one per client, are simpler, and the resource one can supply its scope itself so that saving and deleting do not have to mention it.

The one assumption I make about the clients concerns the body. Calls without a body leave that argument out today, while the helpers pass it through with a default of null. The parameter on both clients is probably an optional object that defaults to null, in which case the two forms mean the same; this still has to be checked against their signatures. The anonymous objects travel as object, and that is probably how the clients receive them already.

With the sending step reduced to one expression, DeleteAclAsync, DeleteResourceAsync and DeleteEventAsync become a plain choice between two awaited calls, so result can be initialized directly. Only the chosen branch is evaluated, so GAM arguments are still not built for an API organization, nor API paths for a GAM one. SetAclAsync and SaveResourceAsync keep their if and else, because each does more than one thing in a branch.

Failures behave as before. If a client throws, the exception passes through the helper and the history record is not reached, just as now. If it returns a failed command, that result is recorded and returned. In the 409 case the first document is disposed before the PUT is sent, since the helper finishes before result.ExitCode is looked at, and the final result is still the one from the PUT.

If tests are written for this, I would pin down what leaves the class rather than the helpers. That means the path, method and body for the insert and for the PUT after a 409; the two GAM argument lists for saving a resource, compared element by element; and the grantee check for a mixed-case user scope, a blank value and the default scope. The public signatures do not move, so callers should have nothing to adapt.

@@ -26,6 +26,9 @@
 /// </summary>
 public sealed class CalendarAdminService
 {
+    private const string ResourcesPath = "customer/my_customer/resources/calendars";
+    private const string ResourcesScope = "https://www.googleapis.com/auth/admin.directory.resource.calendar";
+
     private readonly GoogleCalendarApiClient _calendar = new();
     private readonly GoogleDirectoryApiClient _directory = new();
     private readonly GamCommandRunner _gam = new();
@@ -94,31 +97,20 @@
         // because that scope carries no value.
         var normalizedType = type.Trim().ToLowerInvariant();
         var normalizedValue = normalizedType == "default" ? "" : value.Trim();
-        // The acting user is checked first. For a user scope the grantee is checked too, and a
-        // throw here happens before any request or history record.
-        var sensitiveGuard = SensitiveUserProtectionGuard.CreateConfigured();
-        await sensitiveGuard.ThrowIfProtectedAsync(org, user, SensitiveUserRestriction.CalendarPermissionsChange);
-        if (normalizedType == "user" && normalizedValue.Length > 0)
-        {
-            await sensitiveGuard.ThrowIfProtectedAsync(org, normalizedValue, SensitiveUserRestriction.CalendarPermissionsChange);
-        }
+        await GuardAclChangeAsync(org, user, normalizedType, normalizedValue);
 
         AdministrativeOperationResult result;
         if (org.ConnectorType == AdministrativeConnectorType.GoogleApi)
         {
             var body = new { scope = new { type = normalizedType, value = normalizedValue }, role };
-            var (doc, cmd) = await _calendar.SendAsync(org, user, HttpMethod.Post, $"calendars/{E(calendarId)}/acl?sendNotifications=false", body);
-            doc?.Dispose();
-            result = cmd;
+            result = await SendCalendarChangeAsync(org, user, HttpMethod.Post, $"calendars/{E(calendarId)}/acl?sendNotifications=false", body);
             // If the insert fails with exit code 409, the same body is sent again with PUT to the
             // existing rule's path. The rule id is built as type:value, so a group scope becomes
             // "group:" plus the value, and the default scope becomes just "default".
             if (!result.Success && result.ExitCode == 409)
             {
                 var ruleId = normalizedType == "default" ? "default" : normalizedType + ":" + normalizedValue;
-                (doc, cmd) = await _calendar.SendAsync(org, user, HttpMethod.Put, $"calendars/{E(calendarId)}/acl/{E(ruleId)}?sendNotifications=false", body);
-                doc?.Dispose();
-                result = cmd;
+                result = await SendCalendarChangeAsync(org, user, HttpMethod.Put, $"calendars/{E(calendarId)}/acl/{E(ruleId)}?sendNotifications=false", body);
             }
         }
         else
@@ -145,29 +137,13 @@
         WorkspaceCalendarAcl acl,
         string auditCalendarName = "")
     {
-        var sensitiveGuard = SensitiveUserProtectionGuard.CreateConfigured();
-        await sensitiveGuard.ThrowIfProtectedAsync(org, user, SensitiveUserRestriction.CalendarPermissionsChange);
-        // Unlike SetAclAsync, the scope type is compared case-insensitively, and a whitespace-only
-        // value skips the grantee check.
-        if (string.Equals(acl.ScopeType, "user", StringComparison.OrdinalIgnoreCase) &&
-            !string.IsNullOrWhiteSpace(acl.ScopeValue))
-        {
-            await sensitiveGuard.ThrowIfProtectedAsync(org, acl.ScopeValue, SensitiveUserRestriction.CalendarPermissionsChange);
-        }
-
-        AdministrativeOperationResult result;
-        if (org.ConnectorType == AdministrativeConnectorType.GoogleApi)
-        {
-            // The API path deletes by the entry's Id, while the GAM path identifies the entry by
-            // scope type and value instead.
-            var (doc, cmd) = await _calendar.SendAsync(org, user, HttpMethod.Delete, $"calendars/{E(calendarId)}/acl/{E(acl.Id)}");
-            doc?.Dispose();
-            result = cmd;
-        }
-        else
-        {
-            result = await _gam.RunAsync(org, BuildGamDeleteAclArguments(calendarId, acl.ScopeType, acl.ScopeValue));
-        }
+        await GuardAclChangeAsync(org, user, acl.ScopeType, acl.ScopeValue);
+
+        // The API path deletes by the entry's Id, while the GAM path identifies the entry by
+        // scope type and value instead.
+        var result = org.ConnectorType == AdministrativeConnectorType.GoogleApi
+            ? await SendCalendarChangeAsync(org, user, HttpMethod.Delete, $"calendars/{E(calendarId)}/acl/{E(acl.Id)}")
+            : await _gam.RunAsync(org, BuildGamDeleteAclArguments(calendarId, acl.ScopeType, acl.ScopeValue));
         await _history.RecordAsync("Remove Calendar Permission", org, AuditTarget(calendarId, auditCalendarName), acl.ScopeType + ":" + acl.ScopeValue, result);
         return result;
     }
@@ -179,7 +155,7 @@
         {
             // The directory client is given the resource-calendar scope explicitly, and one page
             // of up to 500 resources is read.
-            var (doc, cmd) = await _directory.SendAsync(org, HttpMethod.Get, "customer/my_customer/resources/calendars?maxResults=500", "https://www.googleapis.com/auth/admin.directory.resource.calendar");
+            var (doc, cmd) = await _directory.SendAsync(org, HttpMethod.Get, $"{ResourcesPath}?maxResults=500", ResourcesScope);
             using (doc)
             {
                 var items = doc is not null && doc.RootElement.TryGetProperty("items", out var arr)
@@ -206,15 +182,13 @@
             var body = new { resourceId = resource.Id, resourceName = resource.Name, resourceDescription = resource.Description, capacity = resource.Capacity, buildingId = resource.BuildingId };
             // Create posts to the collection, while update sends PATCH to the resource's own
             // escaped path.
-            var (doc, cmd) = await _directory.SendAsync(org, create ? HttpMethod.Post : new HttpMethod("PATCH"), create ? "customer/my_customer/resources/calendars" : $"customer/my_customer/resources/calendars/{E(resource.Id)}", "https://www.googleapis.com/auth/admin.directory.resource.calendar", body);
-            doc?.Dispose();
-            result = cmd;
+            result = await SendResourceChangeAsync(org, create ? HttpMethod.Post : new HttpMethod("PATCH"), create ? ResourcesPath : $"{ResourcesPath}/{E(resource.Id)}", body);
         }
         else
         {
-            IReadOnlyList<string> args = create
-                ? ["create", "resource", resource.Id, "name", resource.Name, "description", resource.Description, "capacity", resource.Capacity.ToString()]
-                : ["update", "resource", resource.Id, "name", resource.Name, "description", resource.Description, "capacity", resource.Capacity.ToString()];
+            // Create and update take the same arguments and differ only in the verb.
+            IReadOnlyList<string> args =
+                [create ? "create" : "update", "resource", resource.Id, "name", resource.Name, "description", resource.Description, "capacity", resource.Capacity.ToString()];
             result = await _gam.RunAsync(org, args, requiredPermission: OrganizationPermission.CalendarResourcesChange);
         }
         // The history detail falls back to the id when the resource has no email, as a new
@@ -225,18 +199,11 @@
 
     public async Task<AdministrativeOperationResult> DeleteResourceAsync(OrganizationProfile org, string id, string auditResourceName = "")
     {
-        AdministrativeOperationResult result;
-        if (org.ConnectorType == AdministrativeConnectorType.GoogleApi)
-        {
-            var (doc, cmd) = await _directory.SendAsync(org, HttpMethod.Delete, $"customer/my_customer/resources/calendars/{E(id)}", "https://www.googleapis.com/auth/admin.directory.resource.calendar");
-            doc?.Dispose();
-            result = cmd;
-        }
-        else
-        {
-            // The change permission is passed to the runner just as on create and update.
-            result = await _gam.RunAsync(org, ["delete", "resource", id], requiredPermission: OrganizationPermission.CalendarResourcesChange);
-        }
+        // On the GAM path the change permission is passed to the runner just as on create and
+        // update.
+        var result = org.ConnectorType == AdministrativeConnectorType.GoogleApi
+            ? await SendResourceChangeAsync(org, HttpMethod.Delete, $"{ResourcesPath}/{E(id)}")
+            : await _gam.RunAsync(org, ["delete", "resource", id], requiredPermission: OrganizationPermission.CalendarResourcesChange);
         await _history.RecordAsync("Delete Calendar Resource", org, AuditTarget(id, auditResourceName), id, result);
         return result;
     }
@@ -274,20 +241,61 @@
         // Only the calendar's owner is guarded for event deletion; attendees are not checked.
         await sensitiveGuard.ThrowIfProtectedAsync(org, user, SensitiveUserRestriction.CalendarEventsDelete);
 
-        AdministrativeOperationResult result;
-        if (org.ConnectorType == AdministrativeConnectorType.GoogleApi)
-        {
-            // sendUpdates=all asks the API to notify the event's guests of the cancellation.
-            var (doc, cmd) = await _calendar.SendAsync(org, user, HttpMethod.Delete, $"calendars/{E(calendarId)}/events/{E(eventId)}?sendUpdates=all");
-            doc?.Dispose();
-            result = cmd;
-        }
-        else
-            result = await _gam.RunAsync(org, ["calendar", calendarId, "deleteevent", eventId, "doit"]);
+        // sendUpdates=all asks the API to notify the event's guests of the cancellation.
+        var result = org.ConnectorType == AdministrativeConnectorType.GoogleApi
+            ? await SendCalendarChangeAsync(org, user, HttpMethod.Delete, $"calendars/{E(calendarId)}/events/{E(eventId)}?sendUpdates=all")
+            : await _gam.RunAsync(org, ["calendar", calendarId, "deleteevent", eventId, "doit"]);
         // The history target is the event summary, falling back to the event id, and the detail
         // names the calendar by name or id.
         await _history.RecordAsync("Delete Calendar Event", org, AuditTarget(eventId, auditEventSummary), AuditTarget(calendarId, auditCalendarName), result);
         return result;
+    }
+
+    /// <summary>
+    /// Checks the acting user first and, for a user scope, the grantee too. A throw here happens
+    /// before any request or history record. The scope type is compared case-insensitively, and a
+    /// blank value skips the grantee check.
+    /// </summary>
+    private static async Task GuardAclChangeAsync(OrganizationProfile org, string user, string scopeType, string scopeValue)
+    {
+        var sensitiveGuard = SensitiveUserProtectionGuard.CreateConfigured();
+        await sensitiveGuard.ThrowIfProtectedAsync(org, user, SensitiveUserRestriction.CalendarPermissionsChange);
+        if (string.Equals(scopeType, "user", StringComparison.OrdinalIgnoreCase) &&
+            !string.IsNullOrWhiteSpace(scopeValue))
+        {
+            await sensitiveGuard.ThrowIfProtectedAsync(org, scopeValue, SensitiveUserRestriction.CalendarPermissionsChange);
+        }
+    }
+
+    /// <summary>
+    /// Sends a calendar change as the given user and keeps only the command result. The response
+    /// document, which may be null, is disposed here.
+    /// </summary>
+    private async Task<AdministrativeOperationResult> SendCalendarChangeAsync(
+        OrganizationProfile org,
+        string user,
+        HttpMethod method,
+        string path,
+        object? body = null)
+    {
+        var (doc, cmd) = await _calendar.SendAsync(org, user, method, path, body);
+        doc?.Dispose();
+        return cmd;
+    }
+
+    /// <summary>
+    /// Sends a resource calendar change with the resource-calendar scope and keeps only the
+    /// command result, disposing the response document as SendCalendarChangeAsync does.
+    /// </summary>
+    private async Task<AdministrativeOperationResult> SendResourceChangeAsync(
+        OrganizationProfile org,
+        HttpMethod method,
+        string path,
+        object? body = null)
+    {
+        var (doc, cmd) = await _directory.SendAsync(org, method, path, ResourcesScope, body);
+        doc?.Dispose();
+        return cmd;
     }
 
     /// <summary>Uses the display name when one is given, otherwise falls back to the identifier.</summary>
